When the server's resource amounts disagree with the client's, the out-of-sync report stops at the first differing resource type. It dumps both arrays and leaves the reader to work out by eye which types drifted and by how much. A reply that is off in several types looks the same as one that is off in a single type. The points report likewise gives both values but not the gap. I want the report to name every resource type that differs, with the client amount, the server amount and the difference, and the points report to state the difference too. Which values pass or fail must not change.

Today compareResources walks the resource types that both lists hold, up to the smaller of the two lengths. At the first index where the parsed server amount differs from clientResources[i], it calls Engine.Logger.Crash with the promise's controller/action and the two arrays written out in full, then returns false at once. Any later type that also differs is never looked at. The report is just two comma-joined lists, so the reader has to line them up by position to see which type went wrong. comparePoints has the same gap in a smaller form: it prints the client and server points but not how far apart they are.

The cause is the early return inside the loop. It was enough to decide the boolean, but it throws away what the report is for: showing where the client went out of step. I keep the loop and the bounds exactly as they are. Instead of returning on the first mismatch, the loop now collects the indexes that differ into a list. After the loop, if that list is not empty, a single Crash call goes out with the same prefix and the same two arrays as today. A "differing types:" section follows, and the method returns false. If the list is empty it returns true, as before.

I considered adding a public method that returns the differing indexes, so callers could resync only those types. Every caller only passes its data in and at most reads the boolean, and nothing in the program asks for the indexes. A second public entry point would repeat all the early checks for no current use. I keep the change inside the reporting the class already owns. A small private helper, describeMismatches, turns the index list into text. It sits next to describe, the other private formatting helper.

For each differing index the helper writes the index, the client amount, the server amount and the difference, computed as server minus client. A positive number therefore means the server holds more than the client thinks. comparePoints gets the same kind of suffix, " (difference N)", using the same sign, so both reports read the same way. For resources the server value is parsed again with int.Parse on its ToString, as the loop does. Only indexes the loop has already parsed reach the helper, so that second parse cannot fail.

Here is an example under the current lines. With clientResources [10,5,3] and a reply whose "r" is [10,7,1], the loop reaches index 1, logs the two arrays, and returns false. Index 2, where 3 became 1, never shows in the report. Under the new lines the loop finishes and collects indexes 1 and 2. The report ends with "differing types: 1 (client 5, server 7, difference 2), 2 (client 3, server 1, difference -2)", and the method still returns false. For points, a client value of 12 against a server value of 15 now logs "points out of sync: client 12 server 15 (difference 3)" and returns false, as today.

The return values stay the same in every case. A reply that is not a dictionary, lacks the key, or carries a non-list value still gives true. Only the first min(server count, client length) types are compared, so extra entries on either side are still ignored. The first part of each message is unchanged, and the extra detail comes after it. Mechs reads the boolean, and it gets the same value it gets now.

One edge case changes. The old loop stopped at the first mismatch, so a malformed server entry after that point was never parsed. Now the loop parses every compared entry, so such an entry throws from int.Parse. A reply from the services holds only numbers in "r", and a malformed entry before the first mismatch already throws today. I accept this rather than add a TryParse path that would hide a malformed reply.

No caller needs to change. The signatures are the same, and the class comment and the compareResources comment get a sentence saying the report names every differing type with both amounts and their difference. string.Join is already in use in the same style, so nothing new has to be imported.

A test should pin down a few cases. A reply with two differing types gives one log line that names both indexes with correct signs, and the method still returns false. A fully matching reply logs nothing and returns true. A server list longer than the client array only compares the shared prefix. And the points message shows a negative difference when the server holds fewer points.

@@ -10,6 +10,8 @@
 	/// resource type) and, where tier points move, the points ("p"). A difference means the
 	/// client went out of step with the server: it is reported through the log with the call
 	/// that showed it. A reply without those keys has nothing to compare and counts as in step.
+	/// The report names every resource type that differs, with both amounts and their difference
+	/// (server minus client), so a drift in several types is not hidden behind the first one.
 	/// </summary>
 	public class SyncUtils
 	{
@@ -18,7 +20,7 @@
 
 		/// <summary>
 		/// Returns true when the reply's resources match clientResources (or the reply holds none).
-		/// Only the types both lists hold are compared.
+		/// Only the types both lists hold are compared. Every differing type is reported, not only the first.
 		/// </summary>
 		public static bool compareResources(ResponsePromise promise, object response, int[] clientResources)
 		{
@@ -34,15 +36,22 @@
 				return true;
 			}
 
+			List<int> mismatches = new List<int>();
 			int count = System.Math.Min(serverResources.Count, clientResources.Length);
 			for (int i = 0; i < count; ++i)
 			{
 				if (int.Parse(serverResources[i].ToString()) != clientResources[i])
 				{
-					Engine.Logger.Crash("[SyncUtils] " + describe(promise) + " resources out of sync: client [" +
-						string.Join(",", clientResources) + "] server [" + string.Join(",", serverResources) + "]");
-					return false;
+					mismatches.Add(i);
 				}
+			}
+
+			if (mismatches.Count > 0)
+			{
+				Engine.Logger.Crash("[SyncUtils] " + describe(promise) + " resources out of sync: client [" +
+					string.Join(",", clientResources) + "] server [" + string.Join(",", serverResources) + "] differing types: " +
+					describeMismatches(mismatches, clientResources, serverResources));
+				return false;
 			}
 
 			return true;
@@ -62,11 +71,24 @@
 			int serverPoints = int.Parse(reply[KEY_POINTS].ToString());
 			if (serverPoints != clientPoints)
 			{
-				Engine.Logger.Crash("[SyncUtils] " + describe(promise) + " points out of sync: client " + clientPoints + " server " + serverPoints);
+				Engine.Logger.Crash("[SyncUtils] " + describe(promise) + " points out of sync: client " + clientPoints + " server " + serverPoints +
+					" (difference " + (serverPoints - clientPoints) + ")");
 				return false;
 			}
 
 			return true;
+		}
+
+		private static string describeMismatches(List<int> mismatches, int[] clientResources, List<object> serverResources)
+		{
+			List<string> parts = new List<string>();
+			foreach (int i in mismatches)
+			{
+				int serverAmount = int.Parse(serverResources[i].ToString());
+				parts.Add(i + " (client " + clientResources[i] + ", server " + serverAmount +
+					", difference " + (serverAmount - clientResources[i]) + ")");
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 
 		private static string describe(ResponsePromise promise)
